The program selection service can describe the selection as a mask of kinds, but it cannot act on that mask. Code that wants only the selected blocks, or wants to drop just those from the selection, has to write its own flag test for each element. Let callers list and clear selected elements by any combination of kinds. Existing calls and implementations must keep working unchanged.

The flags in SelectionType are meant to combine: the enum's own comment says Blocks is InstanceBlocks | MacrofilterIOBlocks, 0x3. The service reports such masks for the whole selection or for one element, yet there is no way to hand a mask back to it. The clearing members are Clear(), which takes nothing, and Clear(Predicate<ModelElementHost>), which makes every caller spell out the bit test. That test is easy to get wrong, because comparing with == against a combined value such as Blocks misses an element that carries only one of its bits.

I want two operations that take a SelectionType: one returns the matching selected elements, the other clears them. The obvious place is the interface itself, but SelectionService implements IProgramSelectionService, so a new abstract member would stop it compiling until it is changed too. Both operations can be expressed through SelectedElements, GetSelectionType(element) and the predicate form of Clear, so extension methods beside the interface are enough and any implementation gets them for free. Clearing through the predicate overload also leaves removal and change notification with the service, instead of looping over Deselect here.

An element matches when its mask shares at least one bit with the requested one. Take a selection of two elements with masks 0x1 and 0x4. Today, clearing the blocks means passing a lambda that does the bit test, while Clear() would drop both. With the new overload, Clear(SelectionType.Blocks) tests 0x1 & 0x3, which is 0x1 and matches, and 0x4 & 0x3, which is 0, so the second element stays selected. Listing with the same mask gives just the first element.

The extremes need stating. None shares no bit with anything, so it lists nothing and clears nothing. All is 0xFF, but an element whose own mask is None still does not match it, so clearing with All is not quite the same as Clear(); I put that in the doc comment so nobody swaps one for the other. The listing is copied into an array before it is returned, so a caller can deselect elements while looping over the result. That needs System.Linq, which becomes a new import. I assume GetSelectionType(element) reports the kind of an element that is currently selected; that is probably so, but it still has to be checked in the implementation.

Existing calls must bind as before. ProjectExplorer passes a lambda to Clear, and a lambda does not convert to SelectionType; besides, an applicable instance method always wins over an extension, so that call keeps reaching the predicate member. Tests should pin the mixed selection above for both operations, a combined mask that matches elements of either kind, None leaving the selection alone, and a loop that deselects each listed element without failing. The header comment should also mention the new abilities, since it summarises what the service offers.

@@ -2,11 +2,13 @@
  * Tracks which model element hosts are selected and reports changes through Changed. It answers
  * queries by kind: connections, filter instances, inputs containers, or a SelectionType mask for
  * the whole selection or one element. A transaction can be opened with or without a sender control
- * to group changes.
+ * to group changes. Extension methods list or clear the selected elements that match a
+ * SelectionType mask.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using WelreVio.Program;
 
@@ -41,6 +43,37 @@
     }
 
     /// <summary>
+    /// Operations on the part of the selection that matches a SelectionType mask. An element matches
+    /// when its own mask shares at least one flag with the requested one, so an element without any
+    /// flag is never matched, not even by SelectionType.All.
+    /// </summary>
+    public static class ProgramSelectionServiceExtensions
+    {
+        /// <summary>
+        /// Returns a snapshot, so the selection may be changed while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<ModelElementHost> GetSelectedElements(this IProgramSelectionService selectionService, SelectionType types)
+        {
+            return selectionService.SelectedElements
+                .Where(element => Matches(selectionService, element, types))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes the matching elements from the selection and keeps all others selected.
+        /// </summary>
+        public static void Clear(this IProgramSelectionService selectionService, SelectionType types)
+        {
+            selectionService.Clear(element => Matches(selectionService, element, types));
+        }
+
+        private static Boolean Matches(IProgramSelectionService selectionService, ModelElementHost element, SelectionType types)
+        {
+            return (selectionService.GetSelectionType(element) & types) != SelectionType.None;
+        }
+    }
+
+    /// <summary>
     /// The flags combine. Blocks is InstanceBlocks | MacrofilterIOBlocks (0x3), and All (0xFF) sets
     /// the low eight bits, which covers every named flag up to 0x40.
     /// </summary>
